Vehicle and rental values can only be read for one plate at a time. To know what a client's whole fleet is worth, or what it brings in as rental, a caller has to find every plate and add the figures up itself. We want to ask for one client's totals directly, with zeros for a client that has no vehicles. Reading a single plate must keep working as it does.

ScriptSelectValor picks ValorVeículo, ValorLocação and Cliente from GRVeículos with the filter Placa = @Placa. The owning client is therefore something I learn from the row, never something I can ask by. The data for a per-client figure already sits in that same table, in the same two value columns, so what is missing is a query that filters on Cliente and lets the database do the adding.

Take client 7 with two vehicles, one with a vehicle value of 50000 and a rental of 120, the other with 80000 and 150. Today, asking by the first plate selects 50000, 120 and client 7, and nothing in that row hints at the second vehicle. With SelectValorTotalCliente(7) the answer is a vehicle value of 130000, a rental of 270 and client code 7, from one round trip. For a client 9 that owns nothing, the answer is 0, 0 and client code 9.

I prefer a separate script to widening ScriptSelectValor. That one is public and its filter is the plate, so changing its columns or parameters could upset whoever uses the text. Handing back every row for the client and summing in C# would also work, but it moves rows only to throw them away. ValoresVeiculoQueryResult already has the three members I need, so a new result type would add nothing. The meaning shifts from one vehicle to a sum, which is why the method name says total and its comment spells it out.

The empty case decides the shape of the SQL. An aggregate without GROUP BY always yields exactly one row, so reading Rows[0] is safe without a count check. SUM gives NULL when there is nothing to add, and ISNULL turns that into 0 in the query itself, so I don't lean on the conversion helpers for it. A vehicle with only one of the values filled in still counts for that one, because SUM skips NULLs. I set CodCliente from the argument, so even an all-zero answer says which client it belongs to. This differs on purpose from the plate lookup, which ends in an empty ValoresVeiculoQueryResult when it finds nothing. I alias the sums as TotalVeiculos and TotalLocacao, so the keys read in the method are plain ASCII and can't be mistaken for the per-vehicle columns.

InfraController builds this repository directly from its _controllerContext, and the constructor is not involved here. If its field is typed as the interface, which is probable, IVeiculosRepositorio will need the new method declared before the controller can call it; that still has to be checked. A test should pin three things: two vehicles of one client are summed while another client's vehicle is left out, a NULL rental on one vehicle doesn't wipe out the total, and a client without vehicles gets zeros together with its own code.

@@ -55,6 +55,22 @@
                 SELECT ValorVeículo, ValorLocação, Cliente
                 FROM GRVeículos
                 WHERE Placa = @Placa
+            ";
+
+            return comando;
+        }
+
+        /// <summary>
+        /// Sums the values of all vehicles of one client. Without GROUP BY the query always returns
+        /// one row, and ISNULL turns the empty sum into 0.
+        /// </summary>
+        private string ScriptSelectValorTotalCliente()
+        {
+            var comando = @"
+                SELECT ISNULL(SUM(ValorVeículo), 0) AS TotalVeiculos,
+                    ISNULL(SUM(ValorLocação), 0) AS TotalLocacao
+                FROM GRVeículos
+                WHERE Cliente = @CodCli
             ";
 
             return comando;
@@ -255,6 +271,25 @@
             return new ValoresVeiculoQueryResult();
         }
 
+        /// <summary>
+        /// The values returned are totals over all vehicles of the client, not those of a single
+        /// vehicle; a client without vehicles gets zeros together with its own code.
+        /// </summary>
+        public ValoresVeiculoQueryResult SelectValorTotalCliente(long codCliente)
+        {
+            var dataTable = serviceContext.Query(ScriptSelectValorTotalCliente(), new { CodCli = codCliente });
+            var dataRow = dataTable.Rows[0];
+
+            var retorno = new ValoresVeiculoQueryResult()
+            {
+                ValorVeiculo = dataRow["TotalVeiculos"].DefaultDecimal(),
+                ValorLocacao = dataRow["TotalLocacao"].DefaultDecimal(),
+                CodCliente = codCliente
+            };
+
+            return retorno;
+        }
+
         public void UpdateClientesGR(int ativo, long codCliente)
         {
             serviceContext.Execute(ScriptUpdateClientesGR(), new { Ativo = ativo, CodCli = codCliente });
